Core keeps a frame-number entry for every system it has ever loaded and never lets go of it. Systems that have become ready or been unloaded at a scene change stay referenced forever. Core should only keep load frames for systems that are still waiting for OnReady.

LoadSystem stores `loadFrames[system] = Time.frameCount` for each new instance. Update only reads that entry while the system sits at the head of notReadySystems, to decide whether a frame has passed since the load. Once the system is taken off the head and gets OnReady, the entry is never read again. UnloadAllSystems takes an unloaded system out of `systems` and `notReadySystems`, but it leaves its entry in `loadFrames`. Every unloaded system therefore stays reachable from a static dictionary, along with whatever it still references, which is probably scene objects and other state. Scene_Play loads the Engine group plus System_AI and later calls UnloadAllSystems. Each play session adds one orphaned entry for every system that does not support scene changing. After the third reload the dictionary holds three dead instances of each such system and one live one. With the fix, once those systems are ready or unloaded they have no entry at all.

The cause is that the bookkeeping is only undone in two of the three collections. The narrowest fix is to drop the entry wherever a system leaves the not-ready state. That happens in two places: when Update hands it OnReady, and when UnloadAllSystems throws it away, which can happen before it was ever ready. I considered folding the frame into the not-ready queue itself so the data could not outlive it. That would change the type of `notReadySystems` and the `notReadySystems.Contains` check in Update for a fix that two removals already cover.

In Update the removal goes next to `notReadySystems.RemoveAt(0)`, before `system.OnReady()`. That way the entry is already gone even if OnReady loads more systems or triggers an unload. The loop condition only indexes `loadFrames` for systems still in `notReadySystems`, and every one of those was added together with its entry, so the lookup cannot miss. Systems that support scene changing are skipped by UnloadAllSystems and keep their entry only until they become ready, which is what we want. LoadSystem's early return for an already-loaded type never touches the dictionary, so nothing else needs to change.

A test should load a system, step a frame so it becomes ready, and check through reflection that `loadFrames` is empty. It should also check that UnloadAllSystems on a not-yet-ready, non-persistent system leaves no entry behind.

@@ -85,6 +85,7 @@
 
 			systems.RemoveAt(i);
 			notReadySystems.Remove(system);
+			loadFrames.Remove(system);
 			system.Unload();
 		}
 	}
@@ -127,6 +128,7 @@
 		{
 			ISystem system = notReadySystems[0];
 			notReadySystems.RemoveAt(0);
+			loadFrames.Remove(system);
 			system.OnReady();
 		}
 
